The stored procedure designer offers a procedure's return value as an input that the user can fill in. A ReturnValue parameter is only ever produced by the procedure, so it should appear only as an output. Today a procedure with a return value and an `@id` input shows two inputs, `RETURN_VALUE` and `id`, plus an output `RETURN_VALUE`. That invites users to bind a value nobody will read, and it clutters the design. Input, Output and InputOutput parameters should keep their current treatment. Only the return value should stop appearing as an input.

The designer walks over `procedureInfo.Parameters` and decides, from each parameter's `Direction`, whether to add a dynamic input, an output, or both. It does this with two negative checks. A parameter becomes an input when its direction is not `ParameterDirection.Output`. It becomes an output when its direction is not `ParameterDirection.Input`. The comments above those checks say plainly what follows: Input, InputOutput and ReturnValue all pass the first check, and Output, InputOutput and ReturnValue all pass the second.

For InputOutput, appearing on both sides is right. The caller supplies a value and the procedure hands one back. For ReturnValue it is wrong. A return value has no incoming side at all. The provider fills it after execution, and whatever the user binds to it is never read. The negative form of the input check is the cause. It was written as "everything except pure outputs", and ReturnValue slips through because it is a fourth direction that the check never names.

Take a procedure with two parameters: `@RETURN_VALUE` with direction ReturnValue and type int, and `@id` with direction Input and type int. Today the design gets dynamic inputs `RETURN_VALUE` and `id` and a single output `RETURN_VALUE`. After the fix it should get the input `id` and the output `RETURN_VALUE`. A second example is a procedure with `@total` as InputOutput and `@msg` as Output. Today that gives the input `total` and the outputs `total` and `msg`, and nothing about that case should change.

I considered rewriting both checks as positive lists. Input would mean Input or InputOutput. Output would mean Output, InputOutput or ReturnValue. That reads nicely, but it changes the outcome for any direction value outside the four named members, for example an uninitialised zero. Under the current checks such a value passes both tests and shows up as input and output. Under positive lists it would silently disappear from the design. The gateway probably never produces such a value, but I have no reason to change that behaviour here. So I keep the existing negative style and extend the input check to exclude ReturnValue as well. The output check stays as it is, because it already treats ReturnValue correctly.

I still want the decision to have names, so the loop reads as intent rather than as a pair of inequalities. I'll add two small private static helpers to the designer, `IsInput` and `IsOutput`, each taking a `ParameterDirection`. `IsInput` returns true unless the direction is Output or ReturnValue. `IsOutput` returns true unless the direction is Input. The loop then calls them in the same order as before, so an InputOutput parameter is still added as an input first and then as an output, and the order of items in the design stays the same. The helpers are private, so nothing outside the class can depend on them. The public surface stays the constructor and `DesignActivity`, which is what `DiscoveryGateway` constructs and uses.

`ParameterDirection` in this file is aliased to `System.Data.ParameterDirection`. The existing comparisons against `parameter.Direction` compile against that alias, so the helpers can take that type directly and need no new import. The name trimming stays untouched. `TrimStart` still strips every leading `@`, so `@RETURN_VALUE` keeps producing the output name `RETURN_VALUE`. Data types still come from `parameter.DataType` on both sides, and the connection and timeout parameters added before the loop are unaffected.

Two comments become false and need mending. The comment above the input check currently says Input, InputOutput and ReturnValue become dynamic inputs. It must now say that only Input and InputOutput do, and that a return value is never offered as an input. The comment above the output check says an InputOutput or ReturnValue parameter appears as both input and output under the same name. That is now true only of InputOutput. The file header says each parameter gets an input, an output or both according to its direction. That is still true, but I'll add that a return value is only ever an output, so the header states the rule this change establishes.

As for edge cases, a procedure whose only parameter is a return value now ends up with no dynamic inputs at all, just the procedure name discovery, connection, timeout and one output. That is correct, since nothing needs to be bound. A procedure with no return value is designed exactly as before. If a ReturnValue parameter ever shares a name with an input, both would previously have been added as inputs under that name. Now only the real input is, which removes a possible name clash rather than creating one.

A test should pin down the ReturnValue case. Given `@RETURN_VALUE` as ReturnValue and `@id` as Input, the design holds exactly one dynamic input, `id`, and one output, `RETURN_VALUE`. The test should also confirm that InputOutput still yields both an input and an output with the same name and data type, that pure Output yields only an output, and that pure Input yields only an input.

@@ -1,7 +1,8 @@
 /*
  * Designs a stored procedure call. It lists procedure names, and once a chosen name resolves to
  * procedure info, it adds connection and timeout. For each procedure parameter it then adds an
- * input, an output or both, according to the parameter's direction.
+ * input, an output or both, according to the parameter's direction; a return value is only
+ * ever an output.
  */
 using System;
 using System.Collections;
@@ -55,23 +56,38 @@
                 var parameterName = parameter.ParameterName.TrimStart(
                     "@".ToCharArray());
 
-                // Input, InputOutput and ReturnValue parameters pass this check and become dynamic
-                // inputs; only pure Output ones are skipped.
-                if(parameter.Direction != ParameterDirection.Output)
+                // Input and InputOutput parameters become dynamic inputs. Pure Output parameters
+                // and the ReturnValue are produced by the procedure, so they are never offered as
+                // inputs.
+                if(IsInput(parameter.Direction))
                 {
                     context.AddParameter(parameterName)
                         .IsDynamic()
                         .WithDataType(parameter.DataType);
                 }
 
-                // Output, InputOutput and ReturnValue pass here, so an InputOutput or ReturnValue
-                // parameter appears as both an input and an output under the same name.
-                if(parameter.Direction != ParameterDirection.Input)
+                // Output, InputOutput and ReturnValue pass here, so only an InputOutput parameter
+                // appears as both an input and an output under the same name.
+                if(IsOutput(parameter.Direction))
                 {
                     context.AddOutput(parameterName)
                         .WithDataType(parameter.DataType);
                 }
             }
         }
+
+        // A parameter takes a value from the caller unless the procedure alone produces it,
+        // which is the case for pure Output parameters and for the ReturnValue.
+        private static bool IsInput(ParameterDirection direction)
+        {
+            return direction != ParameterDirection.Output
+                && direction != ParameterDirection.ReturnValue;
+        }
+
+        // A parameter hands a value back unless it is a pure Input parameter.
+        private static bool IsOutput(ParameterDirection direction)
+        {
+            return direction != ParameterDirection.Input;
+        }
     }
 }
